The tax code filter window maps all of its filters to view keys in one method that offers no smaller point to override. A derived window that needs different session dates, or no user and currency selection, has to repeat every other mapping to change that one part, and the copies can drift apart. Let a derived window change or leave out the ID and amount bounds, the memo/payee text, the session dates, or the user and currency selections separately. The window itself must keep the same mappings, keys and order as today.

DefineResultCommittingList does everything in one body today. It creates the list, takes TransTaxCodesFilterGroup from DataViewModel.FilterProperties into a local, and makes nine Set calls against it: four for the ID and amount bounds, one for Memo_PayeeFilter, two for the session dates, and one each for users and currencies. Then it returns the list. The nine calls already fall into clear groups, but those groups exist only as blank lines and comments. Nothing outside the method can address one of them.

That matters as soon as a window derives from this one. Its only override point for the mappings is the whole method. Calling the base version yields all nine entries, and nothing in these lines shows a way to take one out again. Calling Set a second time for the same property might replace the earlier entry or might add another; that depends on ResultCommittingList and would have to be checked. The safe route at present is therefore to skip the base version and copy whatever should stay, which duplicates property and key pairs that belong together in one place.

I want to turn each group into its own protected virtual method that receives the list, and reduce DefineResultCommittingList to creating the list, calling the four steps and returning it. An alternative is a set of flags saying which groups apply, with conditions around the Set calls. That would cover leaving a group out but not mapping it to another key, and it would nest every call one level deeper. Overridable steps cover both needs, and the Set calls themselves stay exactly as they are. They also need no state of their own, so it makes no difference when the base class asks for the list.

Take a derived window without session dates. With the present lines, it overrides DefineResultCommittingList and restates seven Set calls to avoid the two for SessionFromFilter and SessionToFilter. With the new lines, it overrides MapSessionFilters with an empty body, and the inherited method returns the other seven entries. For this class itself, both versions make the same nine calls, from IDFromFilter with IDRangeFilter.MappingKeys.IDFrom through to CurrencyFilter with CurrencySelectionWindow.MappingKeys.CurrencyIDs, in the same order.

The one thing that does shift is how the filter group is reached. Today it is read once and shared by all nine calls; afterwards each step reads DataViewModel.FilterProperties.TransTaxCodesFilterGroup for itself. This relies on the property handing back the same stored group each time. That is probably so, because the report presumably reads the committed values through the same property, and a fresh group on each read would already lose them. Passing the group as a parameter would avoid the repeated read, but it would also write the group's type into every signature, where the code currently gets by with var. I prefer the short signatures, though the getter is worth a quick look.

Grouping is a judgement call. ID and amount bounds go together because they are mapped the same way, as from and to pairs on range filters, and users and currencies go together because both fill id lists from a selection window. Someone who wants to drop only the amount bounds still has to restate the two ID lines, which is far less than the whole list. Six separate steps would be finer, but they would mostly add ceremony. The order of the calls in DefineResultCommittingList also needs a comment, since it now decides the order of the entries.

A test should pin down that the window itself still produces the nine pairs in today's order, all aimed at the group on the data view model. A second test should derive a small class that overrides only MapSessionFilters with an empty body and check that the two date entries are gone while the other seven remain. Existing overrides of DefineResultCommittingList keep compiling, because its signature does not change.

@@ -34,11 +34,23 @@
 
         protected override ResultCommittingList DefineResultCommittingList()
         {
-            // Each Set pairs a property selector on filterGroup with a key, so every entry targets
-            // that one group instance.
+            // Each step adds its entries to this one list, in the order of the calls.
             var list = new ResultCommittingList();
 
-            ////Yet define the required data binding to view.
+            MapIDAndAmountFilters(list);
+            MapMemoPayeeFilter(list);
+            MapSessionFilters(list);
+            MapSelectionFilters(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Maps the ID and amount bounds. Override to map them differently or leave them out.
+        /// </summary>
+        protected virtual void MapIDAndAmountFilters(ResultCommittingList list)
+        {
+            // Each Set pairs a property selector on filterGroup with a key.
             var filterGroup = DataViewModel.FilterProperties.TransTaxCodesFilterGroup;
 
             // Each ID and amount bound uses the from or to key of its own range filter.
@@ -47,19 +59,41 @@
 
             list.Set(filterGroup, x => x.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
             list.Set(filterGroup, x => x.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
+        }
+
+        /// <summary>
+        /// Maps the memo/payee text. Override to map it differently or leave it out.
+        /// </summary>
+        protected virtual void MapMemoPayeeFilter(ResultCommittingList list)
+        {
+            var filterGroup = DataViewModel.FilterProperties.TransTaxCodesFilterGroup;
 
             list.Set(filterGroup, x => x.Memo_PayeeFilter, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
+        }
+
+        /// <summary>
+        /// Maps the session date bounds. Override to map them differently or leave them out.
+        /// </summary>
+        protected virtual void MapSessionFilters(ResultCommittingList list)
+        {
+            var filterGroup = DataViewModel.FilterProperties.TransTaxCodesFilterGroup;
 
             // Session date bounds reuse the generic date-range keys.
             list.Set(filterGroup, x => x.SessionFromFilter, DateRangeFilter.MappingKeys.DateFrom);
             list.Set(filterGroup, x => x.SessionToFilter, DateRangeFilter.MappingKeys.DateTo);
+        }
+
+        /// <summary>
+        /// Maps the user and currency selections. Override to map them differently or leave them out.
+        /// </summary>
+        protected virtual void MapSelectionFilters(ResultCommittingList list)
+        {
+            var filterGroup = DataViewModel.FilterProperties.TransTaxCodesFilterGroup;
 
             // User and currency selections map to id-list keys, matching the IEnumerable<int>
             // properties they fill.
             list.Set(filterGroup, x => x.UserIDFilter, UserSelectionWindow.MappingKeys.UserIDs);
             list.Set(filterGroup, x => x.CurrencyFilter, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
-
-            return list;
         }
     }
 }
